The revive screen's "killed by ###" message is often wrong. When the local player's killer is first recorded (the component is added rather than replaced), nothing fills in the name, so the screen shows the raw ### placeholder. Once a name has been filled in, any later killer update for the same showing is ignored, so the message can name an earlier attacker instead of the one who actually finished the player. The message should always show the most recent killer, whether that killer was added or replaced, and the message should still return to its template when the screen hides.

The revive message is a `reviveText` label that starts out as a configured template containing a `###` placeholder. The class fills that placeholder from the local player's `KillByWho` component. It does this through two Entitas group handlers on the `Player`+`KillByWho` group: `AddKillName` for when the component is added and `UpdateKillName` for when it is replaced.

`AddKillName` checks the entity id against `MyinfoData.ID` and then does nothing. Its if-block is empty. `UpdateKillName` runs `reviveText.text.Replace("###", entity.killByWho.killerName)` on whatever text the label currently holds. `Hide` is the only place that restores the template, by calling `SetID(63)` on the label's `TextViewCtrl`.

That leaves two separate defects. First, a killer recorded by an add is never written. In a round where the local player entity has no `KillByWho` yet, the first death probably adds the component rather than replacing it. In that case only `AddKillName` fires, and the screen shows the template untouched, placeholder included.

Second, the replace path depends on the placeholder still being present. The comment above `UpdateKillName` admits this: after the first substitution, later killer updates leave the text as is until `Hide` resets it. If the component is replaced more than once before the screen hides, only the first name sticks. That can happen if the game records the last attacker on each hit, or if two replacements land around the moment of death. The screen then credits the wrong player.

Here is a concrete case. Suppose the template reads "Killed by ###". Under the present lines, a `KillByWho` add with killerName "Red" leaves the label as "Killed by ###". A replace with "Red" followed by a replace with "Blue" leaves "Killed by Red". After the fix, the add case gives "Killed by Red". The two-replace case gives "Killed by Blue", because the second update rebuilds the text from the template before substituting.

I considered a narrower fix: copy the single `Replace` line into the empty `AddKillName`. That would cure the placeholder case but keep the "first name wins" behaviour. The root problem is that substitution edits the already-substituted text instead of the template.

The code already has a way to get the template back, which is `SetID` on the `TextViewCtrl`, and `Hide` depends on it. So the cleanest approach is to restore the template every time a name arrives and then substitute into it. Each write is then independent of what the label held before, and add and replace can share a single path.

I also considered keeping the killer name in a field and building the message in `Show`. That adds state that has to be cleared at the right moments. It also raises questions about stale names from an earlier death when the next death produces no `KillByWho` event. The handlers already fire at the right time and the label is the only consumer, so writing straight to the label avoids that.

Concretely, I route both handlers through one private method that takes the killer's name. `killerName` is already passed as the replacement argument to `string.Replace` with a string pattern, so it is a string. That method first calls a second small method that restores the template, then performs the `Replace` on the fresh text.

`Hide` calls the same restore method in place of its inline `SetID(63)`. The template id then lives in one named constant instead of appearing as a bare 63 in two places. What `Hide` does is unchanged: it still resets the label to the template and still stops the heart animation, the countdown and the sound through `StopHeartAnim`.

The doc comment on `UpdateKillName` describes exactly the behaviour being removed, so it has to be rewritten to say the newest killer wins. `AddKillName` also gets a short comment explaining why the added case matters. `Hide`'s comment gains a sentence about restoring the template. The file header already promises that the killer name text is kept in sync with the local entity, and that becomes true, so the header stays as it is.

This fix relies on `SetID` setting the label's text synchronously. If it did not, the `Replace` right after it would run on the old text. `Hide` already assumes the reset is immediate, and the previous comment says updates resume after `Hide` calls `SetID`, so the synchronous assumption is probably safe. It is still worth confirming in `TextViewCtrl`. If `SetID` ever deferred the localized string to a later frame, both the old code and the new code would be wrong in the same way.

There are a few edge cases. If `killerName` is null, `string.Replace` with a null replacement removes the placeholder instead of throwing, so the label reads "Killed by ". That matches what the current update path would already produce, and I leave it alone. Updates for entities other than the local player are still filtered by the `MyinfoData.ID` check in both handlers.

An update that arrives while the screen is already showing now rewrites the visible message to the new name. Previously it was silently ignored. That is the intended correction. The kill-count and area handlers are not involved; they already treat add and replace the same way and are not touched.

Callers outside the class do not interact with the label, and the screen's public behaviour is unchanged: it still shows on `gotoReviveUI`, the revive button is still tappable at the same path, and it still hides on the same events. The only visible difference is the message text.

A test should cover three things. First, with a fresh local player entity, adding `KillByWho` with a name makes the revive text contain that name and no `###`. Second, replacing the component twice with different names leaves only the second name in the text. Third, after a hide triggered by `reviveToGame` and a later replace, the text shows the new name rather than concatenating or keeping the old one. A check that an entity with a different id leaves the text at its template would also pin down the id filter.

@@ -33,6 +33,12 @@
     private GameContext gamectx;
 
     /// <summary>
+    /// Text id of the revive message template; the template holds a ### placeholder that is filled
+    /// with the name of whoever killed the local player.
+    /// </summary>
+    private const int ReviveTextID = 63;
+
+    /// <summary>
     /// Guards NoBtnClick so that one showing of the screen sends gotoGameOverUI at most once from
     /// the decline button; Show clears it.
     /// </summary>
@@ -158,21 +164,40 @@
         }
     }
 
+    /// <summary>
+    /// The killer is often recorded by adding the KillByWho component on the first death, so the
+    /// added case fills in the name exactly like a later replacement does.
+    /// </summary>
     private void AddKillName(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component) {
         if (entity.iD.id == MyinfoData.ID) {
-        }
-    }
-
-    /// <summary>
-    /// Replace only changes the text while it still contains the ### placeholder, so after the
-    /// first substitution later killer updates leave it as is until Hide calls SetID on its
-    /// TextViewCtrl.
+            SetKillerName(entity.killByWho.killerName);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the KillByWho component is replaced; the newest killer always replaces any name
+    /// written earlier, even while the screen is showing.
     /// </summary>
     private void UpdateKillName(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent) {
         if (entity.iD.id == MyinfoData.ID) {
-
-            reviveText.text = reviveText.text.Replace("###", entity.killByWho.killerName);
-        }
+            SetKillerName(entity.killByWho.killerName);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the revive message from its template before substituting the name, so the ###
+    /// placeholder is always present to replace and an older killer's name never survives.
+    /// </summary>
+    private void SetKillerName(string killerName) {
+        ResetReviveText();
+        reviveText.text = reviveText.text.Replace("###", killerName);
+    }
+
+    /// <summary>
+    /// Puts the configured template, with its ### placeholder, back into the revive message.
+    /// </summary>
+    private void ResetReviveText() {
+        reviveText.GetComponent<TextViewCtrl>().SetID(ReviveTextID);
     }
 
     void OnDestroy() {
@@ -260,7 +285,8 @@
 
     /// <summary>
     /// StopHeartAnim stops every coroutine on this component, so a pending ShowNoBtn or countdown
-    /// from this showing can no longer fire after hiding.
+    /// from this showing can no longer fire after hiding. The revive message goes back to its
+    /// template until the next killer name arrives.
     /// </summary>
     private void Hide() {
 
@@ -268,7 +294,7 @@
         cg.blocksRaycasts = false;
         cg.interactable = false;
 
-        reviveText.GetComponent<TextViewCtrl>().SetID(63);
+        ResetReviveText();
 
         StopHeartAnim();
     }
